The Analysis.Completed event reports a verdict together with the check that has the highest utilization. When a run fails, it is natural to read that check as the one that failed, but it may have passed while a check that is not judged on utilization failed. Nothing in the event tells these cases apart, or shows whether one check failed or many. Please have the event also say whether the reported check itself failed, and roughly how many checks failed. Existing dimensions must keep their names and values, so that current reports stay comparable.

The governing part of the event comes from two separate judgements. ComputeGoverning takes its verdict from DesignRunVerificationProjection.Verify over the whole list of results, and takes its check from the result with the highest Utilization among those that pass the IsJudgedOnItsUtilization filter. Nothing ties the two together, so the verdict can be Fail because of one result while the check names another.

That matters because of how the pair reads. An event with a Fail verdict and a check name looks like a statement that this check failed. For a result that the filter lets through that may well be true, but a failing result that the filter rejects can never be named. The event then points at a check that may be perfectly fine, and whoever studies which checks cause trouble counts the wrong one. The number of failures is lost as well: one failing check and six failing checks produce the same verdict.

Two more dimensions close the gap. GoverningCheckFailed says whether the named check is itself a failure, and FailedCheckCountBucket gives the rough number of failing results. I considered changing which check is reported, so that a failing one wins over a merely highly utilized one. That would silently alter the meaning of a value that existing reports probably group by, and events from before and after could no longer be compared. Adding keys beside the old ones avoids that.

I also considered sending the names of all failing checks as one joined string. Every combination would become a distinct value, which is a poor fit for a dimension that people want to group on. A bucketed count has four possible values, and the event already buckets its bar count in the same manner. The arms are "0", "1", "2-3" and "4+". A single failure gets its own arm because that is the case where the yes/no answer about the governing check says most: if exactly one check failed and the governing one did not, the culprit lies elsewhere.

To decide whether one result failed I do not want a second rule, such as comparing Utilization with a limit. That would say nothing about results that are not judged on utilization, which are precisely the interesting ones, and it would assume a scale for the number. Instead IsFailed hands Verify an array holding just that result and checks for RunVerification.Failed. This leaves the definition of failure with the projection that already supplies the verdict. It relies on Verify being meaningful for a single result, which is probably so, but I should check that it does not judge results only in combination. If it did, a failed run could report a count of "0".

The flag has to speak about the same result that the check dimension names. If the filter and the MaxBy call were written twice, the two could drift apart, so I move that query into FindHighestUtilization and use it from both ComputeGoverning and BuildFailureDimensions. The query itself is the same, so the selected result, including the outcome of a tie, is the same too. When nothing qualifies it returns null; the check stays "-", and the new flag also gives "-", since "No" would claim something about a check that does not exist.

Take a run with two results: the first is judged on utilization, stands at 0.62 and passes; the second is not judged on utilization and fails. Assuming Verify reports such a run as Failed, the present lines give the verdict Fail and the type of the first check, and no hint of the second. The new lines send the same two values, plus GoverningCheckFailed "No" and FailedCheckCountBucket "1". If instead two results judged on utilization both fail, at 1.3 and 1.1, the check is the type of the one at 1.3, the flag is "Yes" and the bucket is "2-3".

I keep the new values out of GoverningResult. ComputeGoverning still returns only a verdict and a check, so any code that compares or deconstructs that result is unaffected. EmitOnce merges the new dictionary through the indexer just before it sets CapacityReadout, and neither new key collides with the governing ones or with that one. ResultsViewModel constructs the snapshot with the telemetry service and calls EmitOnce with the run, and both calls stay as they are.

The cost is one small array per result, plus one for the governing check, each time the dimensions are built. The event is sent only once per snapshot, so I see no reason to reuse a buffer. The header comment lists what the event contains, so it has to mention the failure information too.

Tests should pin the case where the governing check passes but another result fails, because that is the reason for the change. Beside it belong a failing governing check, an all-passing run giving "No" and "0", and a list where no result is judged on utilization, giving "-" for the flag. The bucket deserves its boundaries: 0, 1, 2, 3 and 4. A last test should confirm that the verdict and the check for the mixed run are what they are today.

@@ -1,7 +1,8 @@
 /*
  * Builds a single "Analysis.Completed" telemetry event from a design check run, merging mix
- * dimensions taken from the application state with the governing verdict, the governing check and
- * whether a capacity report exists. EmitOnce returns early when an event was already sent, when no
+ * dimensions taken from the application state with the governing verdict, the governing check, how
+ * many checks failed, whether the governing one is among them and whether a capacity report exists.
+ * EmitOnce returns early when an event was already sent, when no
  * telemetry service is set, or when the verdict is NotCalculated. The flag is set only after those
  * checks, so a run with nothing verified leaves the one emission for a later run. ComputeGoverning
  * takes its verdict from the run verification and its check from the highest utilization among
@@ -45,6 +46,9 @@
         foreach (var (k, v) in ToDimensions(governing)) {
             dict[k] = v;
         }
+        foreach (var (k, v) in BuildFailureDimensions(run.Results)) {
+            dict[k] = v;
+        }
         dict["CapacityReadout"] = CapacityReadout(run.Capacity);
 
         _telemetryService.TrackEvent("Analysis.Completed", dict);
@@ -83,6 +87,17 @@
         _ => "17+"
     };
 
+    /// <summary>
+    /// A single failure has its own arm, so it can be told apart from several: 1 gives "1", 2 and 3
+    /// give "2-3", 4 gives "4+", and zero or a negative count gives "0".
+    /// </summary>
+    internal static string BucketFailedCheckCount(int count) => count switch {
+        <= 0 => "0",
+        1 => "1",
+        <= 3 => "2-3",
+        _ => "4+"
+    };
+
     internal static Dictionary<string, string> BuildGoverningDimensions(IReadOnlyList<DesignCheckResult> results) {
         var governing = ComputeGoverning(results);
         return ToDimensions(governing);
@@ -96,10 +111,8 @@
     }
 
     internal static GoverningResult ComputeGoverning(IReadOnlyList<DesignCheckResult> results) {
-        // When no result qualifies, MaxBy yields null and the Check becomes "-".
-        var highestUtilization = results
-            .Where(DesignCheckNarrativeProjection.IsJudgedOnItsUtilization)
-            .MaxBy(r => r.Utilization);
+        // When no result qualifies, this is null and the Check becomes "-".
+        var highestUtilization = FindHighestUtilization(results);
 
         // A RunVerification value not listed here throws rather than mapping to a verdict.
         var verdict = DesignRunVerificationProjection.Verify(results) switch {
@@ -112,6 +125,35 @@
         return new GoverningResult(verdict, highestUtilization?.CheckType.ToString() ?? "-");
     }
 
+    /// <summary>
+    /// The governing check is the one with the highest utilization, which need not be a failing one
+    /// even when the run fails. These entries tell whether it failed and how many results did,
+    /// counting those not judged on utilization as well.
+    /// </summary>
+    internal static Dictionary<string, string> BuildFailureDimensions(IReadOnlyList<DesignCheckResult> results) {
+        var governing = FindHighestUtilization(results);
+
+        // "-" matches the GoverningCheck value used when no result qualifies.
+        var governingFailed = "-";
+        if (governing is not null) {
+            governingFailed = IsFailed(governing) ? "Yes" : "No";
+        }
+
+        return new Dictionary<string, string> {
+            ["GoverningCheckFailed"] = governingFailed,
+            ["FailedCheckCountBucket"] = BucketFailedCheckCount(results.Count(IsFailed))
+        };
+    }
+
+    private static DesignCheckResult? FindHighestUtilization(IReadOnlyList<DesignCheckResult> results) =>
+        results
+            .Where(DesignCheckNarrativeProjection.IsJudgedOnItsUtilization)
+            .MaxBy(r => r.Utilization);
+
+    // Verifies the result on its own, so failure means the same here as in the run verdict.
+    private static bool IsFailed(DesignCheckResult result) =>
+        DesignRunVerificationProjection.Verify(new[] { result }) is RunVerification.Failed;
+
     internal readonly record struct GoverningResult(
         GoverningVerdict Verdict,
         string Check
